Once a page stores its report tables, grid views and filter lists in the session, nothing ever takes them out again. Reloading a report in the same page keeps the old entries, the list properties keep growing because callers only ever add to them, and every table and grid stays in memory until the whole session ends. Pages need a way to discard what they have stored: either everything that belongs to this page, or a single property's entry. The page keeps its id, and entries of other open pages and unrelated session values must not be touched.

Today every property goes through the same three helpers. `get` reads `Session[PageUniqueId + name]` and casts it. `set` writes that same key. `list` creates a fresh instance on first read and then returns it. The id is a 32-character hex guid kept in ViewState under "PageUniqueId". So everything this control puts into the session sits under a key that starts with that id and ends with the caller's member name. Nothing in the class ever calls `Session.Remove`. Once `ReportResultDataTable` or `PageGridView` is set, it stays in the session for as long as the session lives, and the only way to "clear" a property is to set it to null, which still leaves the key behind.

This matters most for the list properties, which deliberately have no setters. The report page adds to them in place. It calls `ReportFilterControl.Add(...)` for each dropdown it builds and `ScreenVariableWithFilterValue.Add(...)` for the selected values. If a page rebuilds its filters for another report, or simply runs that setup again, the old tuples are still there. `getScreenVariableValue` returns the first match, so a stale entry can win over a fresh one. The data tables and grid views are large objects, and keeping every page's copies in the session for no reason is costly.

I want two operations. One removes everything this page has stored. The other removes a single property's entry by name, so a caller can empty one list before filling it again without throwing away the tables. I name both `ClearPageState` and tell them apart by their arguments. The overload that takes a name uses the same key scheme as `set`, `PageUniqueId + name`, so passing "ReportFilterControl" removes exactly what that property stored. An empty or null name would reduce the key to the bare id, which no property ever wrote. I reject it with an `ArgumentException` rather than silently removing nothing. A name with no stored entry is harmless, because `Session.Remove` ignores keys it does not hold.

To clear everything, I need the keys themselves. I could keep a registry entry in the session that lists every name ever written, but `set` and `list` would then have to keep it in sync, and it would be one more stored value. The prefix already identifies this page's entries, so I walk `Session.Keys` and keep the ones that start with `PageUniqueId`, using an ordinal comparison. I copy the matches into a `List<string>` before removing any of them. Removing from the session while enumerating its key collection would invalidate the enumerator, so the private helper returns a copy and the public method removes from that copy.

I also considered the alternatives the code itself suggests. `Session.Clear()` would wipe the other open pages and any login or user values, which defeats the point of the per-page id. Generating a new id in ViewState would make the page look empty, but the old entries would stay behind, unreachable, until the session expires. So the page keeps its id, and only its own keys go.

Here is an example. Say the id is "ab12" and the session holds "ab12ReportResultDataTable", "ab12ScreenVariable", "cd34ReportResultDataTable" and some unrelated "UserName". Under the present code all four stay forever. After `ClearPageState()`, only the first two are removed. `ReportResultDataTable` then reads null, and `ScreenVariable` returns a new empty list on its next read, because `list` finds the key missing and creates one. The "cd34" page and "UserName" are untouched. After `ClearPageState("ReportFilterControl")`, only "ab12ReportFilterControl" goes, and the next read of `ReportFilterControl` yields an empty list.

There are a few edge cases. Reading `PageUniqueId` inside the helper creates an id if the page had none. In that case no key can match, and the clear does nothing, which is correct. A property set to null still has its key, and clearing removes that key too. In a real guid the id is 32 characters, so an unrelated session key sharing that prefix is practically impossible. No existing getter, setter or caller changes: every line the report page uses today keeps compiling and returns what it returns now, because only new members are added.

The comments need to follow the change. The file header says entries are written and read, so it gains a sentence saying they can be dropped again. The class comment says the properties live in the session under the id, so it should say they stay there until the page clears them. The summary over the list properties should mention that one list can be emptied by name.

A test should set a table and add to a list for one page id and store entries under a second id plus an unrelated key. It should then check that `ClearPageState()` leaves only the second page and the unrelated key, and that the list reads back empty rather than null. A second case should clear one property by name and confirm the others survive, and that an empty name throws.

@@ -2,7 +2,8 @@
  * Each property below reads or writes a session entry keyed by this page's id plus the property's
  * own name, which CallerMemberName supplies, so two pages open in one session keep separate
  * values. The list properties create an empty list on their first read; the others return null
- * until set.
+ * until set. ClearPageState drops these entries again, all of them or one property's, so a page
+ * can start over without leaving its old tables and grids in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using System.Web.UI.WebControls;
 
 // Keeps a page's state between its requests, apart for each open page: PageUniqueId is made on first use and carried
-// in the page's view state; the properties live in the session under it.
+// in the page's view state; the properties live in the session under it until the page clears them.
 public partial class UniquePageIdControl : System.Web.UI.UserControl
 {
     public string PageUniqueId
@@ -46,8 +47,23 @@
         return get<T>(name);
     }
 
+    // Every session key that belongs to this page, copied out so the caller may remove entries
+    // while walking the result.
+    private List<string> pageKeys()
+    {
+        string prefix = PageUniqueId;
+        List<string> keys = new List<string>();
+        foreach (string key in Session.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+                keys.Add(key);
+        }
+        return keys;
+    }
+
     /// <summary>
-    /// No setters: callers fill the returned list in place.
+    /// No setters: callers fill the returned list in place. ClearPageState(name) empties one of
+    /// them; its next read starts a fresh list.
     /// </summary>
     public List<Tuple<string, object>> ScreenVariable { get { return list<List<Tuple<string, object>>>(); } }
     public List<Tuple<string, object>> ScreenVariableWithFilterValue { get { return list<List<Tuple<string, object>>>(); } }
@@ -73,4 +89,21 @@
         // match counts when names repeat.
         return ScreenVariable.Where(t => t.Item1.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(t => t.Item2).FirstOrDefault() ?? "";
     }
+
+    // Removes every session entry this page has stored. The page keeps its id, so later reads see
+    // the lists empty again and the other properties null until set.
+    public void ClearPageState()
+    {
+        foreach (string key in pageKeys())
+            Session.Remove(key);
+    }
+
+    // Removes the entry of one property, its name given as written, e.g. "ReportFilterControl".
+    // A name with no stored entry is ignored.
+    public void ClearPageState(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A property name is required.", "name");
+        Session.Remove(PageUniqueId + name);
+    }
 }
